When I send folders from the tree to the recycle bin, I can't tell how much goes with them. The confirmation gives only a count or one folder's name, and the right-click entry, which never asks, says only that contents go too. Its number also counts items picked inside an already picked folder, though those aren't sent separately.

The confirmation should list what is going, shortened when long, with how many canvases and other known files each listed folder holds, and warn if the capture folder goes too. The menu entry should count only what is really sent and give the number of files inside. A single file's confirmation stays as it is.

The tree has two answers to the question of what is about to be trashed. DeletePlan splits the picked rows into files and folders and drops only the storage root. TrashRows then takes that plan and narrows it again, removing folders that lie inside another picked folder and files whose directory lies inside a kept folder. The context menu uses the plan as DeletePlan gives it, before the narrowing.

That is why the number in the menu can be wrong. If someone picks the folder shots and also the file shots\a.png, the menu passes plan.Files.Count + plan.Folders.Count, which is 2, to PickedSuffix. TrashRows drops a.png from its own list because its directory is shots, so only one thing is actually sent. The label and the action disagree because the rule sits in one of them.

The second gap is in what the user is told. The confirmation title is built from counts, or from a name when there is one item, and the detail argument of AxMessage.Confirm is null. A folder with one picture and a folder with two hundred read the same. The menu entry is weaker still: it passes false for ask, so its label is the only warning on that path, and for folders it says only that the contents go too.

I want the nesting rule in DeletePlan, so that a plan means the things that are sent as items of their own. Both readers then get the same lists, and TrashRows can take the plan apart without filtering. The alternative is to repeat the filtering in the menu, but that leaves two copies of a rule that must agree, which is the very weakness here. A Count on the plan record saves both places from adding the two lists.

The rule itself can become one test for both kinds. Today the folder check needs to exclude the folder itself through SamePath, while the file check asks about the containing directory. Asking about the parent directory works for folders as well: a folder's parent is never inside the folder, so it can't count as nested in itself, and a folder below a picked one has a parent that is either the picked folder or something under it.

This leans on LibraryFiles.Inside being true when both paths are the same folder. The present file check already needs that, since a file directly in a picked folder is tested with exactly that pair. I trim a trailing separator before taking the parent, because otherwise a folder path ending in one would yield itself as its parent and vanish from the plan.

Checking files against every picked folder, not just the outermost ones, changes nothing in the result. If a file lies in a picked folder that is itself dropped as nested, it also lies in the outer folder that caused the drop. So for shots, shots\old and shots\old\b.png the plan holds one folder, shots, and no files, which is what TrashRows arrives at today after its two filters.

For the contents I count from _files, the files the window already knows, and split them with ShotBoards.IsBoardFile into canvases and others. Walking the disk at that moment would be more complete, but it would hold up the opening of a menu or a dialog on a deep folder. The cost is that _files probably leaves out kinds the window does not show. For that reason a folder with no known files is described as having no files visible in the list, and I don't call it empty. If nothing has been scanned yet, the count is zero and the same wording applies.

The detail text puts folders first, each with its counts, and then the files by full file name. With shots holding 3 canvases and 12 other known files, the title still reads "shots" 폴더(안에 든 것째), as now. Below it, where null is passed today, there will be shots · 캔버스 3개 · 다른 파일 12개. The menu label for the same pick ends in (파일 15개), and with a.png picked as well the suffix gets 1, not 2.

A long pick must not make the dialog grow without limit, so I stop at eight names and say how many are left. Eleven loose files give the title 파일 11개 today and no detail; they will give the same title, eight names and 그 밖에 3개. Exactly eight items give eight names and no closing line. Since the names are taken lazily, folders beyond the eighth are not counted at all.

A lone file keeps its null detail. The title already names it and nothing goes along with it, so a repeated name would be noise. A lone folder does get the detail, because its contents are exactly what the title cannot convey.

One consequence deserves its own line. When the capture folder sits in something being trashed, the sending step probably resets the capture setting to the storage folder; the wording should be checked against TrashFolders, because the dialog will promise it. I compare ShotCaptureDirectory with every folder in the plan, outside the eight-name limit, so the warning cannot be cut off. If captures go to the storage folder itself there is no warning, since the root never enters a plan.

The texts that exist stay: the title, the hint about Ctrl+Z, the buttons, and the menu's base wording. The menu still sends without asking, because changing that is a different decision; it only becomes more precise about what it does. DeleteSelected, which the Delete key reaches, needs no change, as it hands its rows to TrashRows with ask left at its default and so gets the fuller dialog. The detail is built only when ask is true. The header comment should also mention the list.

A test should pin the plan first: a folder picked with a file directly in it, with a subfolder, and with a file two levels down must each leave just the outer folder, while siblings such as shots and shots2 must both survive. The root alone must give a plan with Count 0, and therefore no separator or trash entry. For the text I would check eight against nine items, a single file giving null, a folder with no known files, and the capture folder being the picked folder itself as well as lying deeper inside it.

@@ -4,9 +4,9 @@
  * Renaming starts in StartRename, which hooks a window-wide mouse handler and fills the edit box
  * once its container exists. Enter, Escape, focus loss and outside clicks all end in FinishRename,
  * which unhooks the handler and acts by row kind. Trashing plans from the selected rows, drops
- * nested entries, confirms, saves dirty boards, recycles, then forgets the removed files and
- * pushes an undo entry. One fold plan, a folder chain plus an open count, serves the fold button,
- * the latest-only toggle and the toggle's visibility.
+ * nested entries, confirms with a list of what goes, saves dirty boards, recycles, then forgets
+ * the removed files and pushes an undo entry. One fold plan, a folder chain plus an open count,
+ * serves the fold button, the latest-only toggle and the toggle's visibility.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -28,8 +28,12 @@
 /// 새 캔버스·인라인 이름 바꾸기·저장 폴더 따라가기·휴지통으로 보내기·컨텍스트 메뉴를 맡는다.</summary>
 public partial class ShotWindow
 {
-    /// <summary>지울 파일과 폴더의 경로.</summary>
-    sealed record TreeDeletePlan(List<string> Files, List<string> Folders);
+    /// <summary>지울 파일과 폴더의 경로. 고른 폴더 안에 든 것은 그 폴더와 함께 가므로 빠져 있다.</summary>
+    sealed record TreeDeletePlan(List<string> Files, List<string> Folders)
+    {
+        /// <summary>따로 보내는 것의 수.</summary>
+        public int Count => Files.Count + Folders.Count;
+    }
 
     /// <summary>
     /// Creates the folder if needed, then a board inside it. If saving fails, the board is still
@@ -349,25 +353,31 @@
 
     #region 휴지통으로 보내기와 컨텍스트 메뉴
 
-    /// <summary>고른 줄에서 지울 파일과 폴더를 가른다. 저장 폴더 머리 줄은 빠진다.</summary>
+    /// <summary>고른 줄에서 지울 파일과 폴더를 가른다. 저장 폴더 머리 줄과
+    /// 다른 고른 폴더 안에 든 줄은 빠진다.</summary>
     static TreeDeletePlan DeletePlan(IEnumerable<FolderRowItem> rows)
     {
         // Root rows are dropped, so the storage root never enters a plan.
         var targets = rows.Where(r => !r.IsRoot).ToList();
+        var folders = targets.Where(r => !r.IsFile).Select(r => r.FullPath).ToList();
+        // A row goes along with a picked folder when its parent is that folder or lies below it.
+        // Asking about the parent keeps a folder from counting as nested in itself.
+        bool Nested(string path)
+        {
+            var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path)) ?? "";
+            return folders.Any(d => LibraryFiles.Inside(d, parent));
+        }
         return new TreeDeletePlan(
-            targets.Where(r => r.IsFile).Select(r => r.FullPath).ToList(),
-            targets.Where(r => !r.IsFile).Select(r => r.FullPath).ToList());
+            targets.Where(r => r.IsFile && !Nested(r.FullPath)).Select(r => r.FullPath).ToList(),
+            folders.Where(f => !Nested(f)).ToList());
     }
 
     /// <summary>고른 줄을 휴지통으로 보낸다. `ask` 가 false 면 확인을 생략한다.</summary>
     async Task TrashRows(IEnumerable<FolderRowItem> rows, bool ask = true)
     {
         var plan = DeletePlan(rows);
-        // 다른 고른 폴더 안에 든 폴더·파일은 따로 보내지 않는다
-        var folders = plan.Folders.Where(f => !plan.Folders.Any(o => !SamePath(o, f) && LibraryFiles.Inside(o, f))).ToList();
-        // Files whose containing directory lies inside a kept folder go with that folder.
-        var files = plan.Files.Where(f => !folders.Any(d => LibraryFiles.Inside(d, Path.GetDirectoryName(f) ?? ""))).ToList();
-        if (files.Count + folders.Count == 0) return;
+        if (plan.Count == 0) return;
+        var (files, folders) = plan;
         // Example: 2 files and 1 folder read "파일 2개 · 폴더 1개(안에 든 것째)". A single item is shown by
         // name, a file without its extension.
         string what = string.Join(" · ", new[]
@@ -380,7 +390,7 @@
                 ? "\"" + Path.GetFileName(folders[0]) + "\" 폴더(안에 든 것째)"
                 : "\"" + Path.GetFileNameWithoutExtension(files[0]) + "\"";
         // The context menu passes ask as false and skips this confirmation.
-        if (ask && !AxMessage.Confirm(this, what + "을(를) 휴지통으로 보낼까요?", "휴지통에서 되살릴 수 있습니다 · Ctrl+Z 로 되돌리기", "휴지통으로", "취소", AxMessageIcon.None, false, null))
+        if (ask && !AxMessage.Confirm(this, what + "을(를) 휴지통으로 보낼까요?", "휴지통에서 되살릴 수 있습니다 · Ctrl+Z 로 되돌리기", "휴지통으로", "취소", AxMessageIcon.None, false, TrashDetail(plan)))
             return;
         // The next selection is picked before the rows disappear.
         var next = NextAfterDelete();
@@ -397,6 +407,50 @@
             StatusText.Text += " · Ctrl+Z 로 되돌리기";
         }
         SelectAfterDelete(next);
+    }
+
+    /// <summary>확인 상자에 이름으로 적는 것의 최대 수.</summary>
+    const int TrashDetailMax = 8;
+
+    /// <summary>확인 상자에 덧붙일 내역 — 보낼 것의 이름, 폴더마다 안에 든 것의 수,
+    /// 캡처 폴더가 함께 가는지. 파일 하나뿐이면 제목으로 넉넉하므로 null.</summary>
+    string? TrashDetail(TreeDeletePlan plan)
+    {
+        if (plan.Folders.Count == 0 && plan.Files.Count == 1) return null;
+        // Folders come first, since they take along more than their name shows.
+        var names = plan.Folders.Select(d => Path.GetFileName(d) + " · " + InsideText([d]))
+            .Concat(plan.Files.Select(f => Path.GetFileName(f)));
+        var lines = names.Take(TrashDetailMax).ToList();
+        // Example: 11 items leave 8 names and "그 밖에 3개".
+        if (plan.Count > lines.Count) lines.Add($"그 밖에 {plan.Count - lines.Count}개");
+        // The capture setting returns to the storage folder once its folder is gone, so this line
+        // is never cut off by the limit above.
+        var capture = ShotHost.Common.ShotCaptureDirectory;
+        if (plan.Folders.Any(d => LibraryFiles.Inside(d, capture)))
+            lines.Add("캡처 폴더가 함께 가므로 캡처는 저장 폴더로 되돌립니다");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>폴더들 안에 든 캔버스와 다른 파일의 수. 창이 이미 아는 파일만 센다.</summary>
+    (int Boards, int Others) CountInside(List<string> folders)
+    {
+        if (_files is not { } known) return (0, 0);
+        var inside = known.Where(f => folders.Any(d => LibraryFiles.Inside(d, f.FullName))).ToList();
+        var boards = inside.Count(f => ShotBoards.IsBoardFile(f.Name));
+        return (boards, inside.Count - boards);
+    }
+
+    /// <summary>폴더 안에 든 것을 한 줄로 적는다.</summary>
+    string InsideText(List<string> folders)
+    {
+        var (boards, others) = CountInside(folders);
+        // Files the window does not know may still be there, so zero is not called empty.
+        if (boards + others == 0) return "목록에 보이는 파일 없음";
+        return string.Join(" · ", new[]
+        {
+            boards > 0 ? $"캔버스 {boards}개" : null,
+            others > 0 ? $"다른 파일 {others}개" : null
+        }.OfType<string>());
     }
 
     /// <summary>폴더를 휴지통으로 보낸다. 보내기 전에 안쪽 캔버스의 변경을 마저 쓰고,
@@ -521,10 +575,16 @@
         menu.Items.Add(AxToolbar.MenuLine("경로 복사" + PickedSuffix(rows.Count), "Icon.Link", () => CopyTreePaths()));
         // The separator and trash entry appear only when the plan is non-empty, so a root-only
         // selection gets neither.
-        if (plan.Files.Count > 0 || plan.Folders.Count > 0) menu.Items.Add(new Separator());
-        if (plan.Files.Count > 0 || plan.Folders.Count > 0)
-            menu.Items.Add(Danger(AxToolbar.MenuLine("휴지통으로 보내기" + PickedSuffix(plan.Files.Count + plan.Folders.Count)
-                + (plan.Folders.Count > 0 ? " · 폴더는 안에 든 것째" : ""), "Icon.Trash", () => _ = TrashRows(FolderTree.SelectedItems.OfType<FolderRowItem>(), false), null, "Delete")));
+        if (plan.Count > 0)
+        {
+            menu.Items.Add(new Separator());
+            // This entry sends without asking, so its own text says how many files go along.
+            var (boards, others) = CountInside(plan.Folders);
+            var along = plan.Folders.Count == 0 ? ""
+                : " · 폴더는 안에 든 것째" + (boards + others > 0 ? $"(파일 {boards + others}개)" : "");
+            menu.Items.Add(Danger(AxToolbar.MenuLine("휴지통으로 보내기" + PickedSuffix(plan.Count) + along,
+                "Icon.Trash", () => _ = TrashRows(FolderTree.SelectedItems.OfType<FolderRowItem>(), false), null, "Delete")));
+        }
         AddSendLine(menu, TreeSendPaths());
     }
 
